Several ways a scene can fail to load or unload in SceneLoader go unreported or fail with a confusing error. If a scene cannot be loaded asynchronously, nothing is logged. The pre-load event then has no matching post event, and a waiting callback never runs. A failed synchronous load is not reported. A missing dependency entry crashes Start. A refused unload breaks the unload callback chain. Looking up the dynamic loading setup of an unloaded scene throws a bare engine message. Each of these should be reported clearly, naming the loader and scene.

SceneLoader sits between the SceneManager, the dynamic loading queue and the SceneActivator. When something goes wrong on one of its paths, the current code either says nothing or fails far away from the cause. I want each failure to leave a message that names the loader's scene and path. Where a caller is waiting on a callback, I want the chain to keep going rather than stall.

The asynchronous load is the clearest case. StartLoading raises PreLoadSceneAsync and then calls SceneManager.LoadSceneAsync. That call can return null, typically when the path cannot be loaded, for example because the scene is not in the build settings. In the non-sequential branch, the else-if around the completed subscription quietly skips that case. So no PostLoadSceneAsync ever follows the pre event. Listeners that pair the two, such as the memory analyzer that subscribes to both, are probably left with an open entry. In the sequential branch nothing checks for null at all: the operation is stored in _currentLoadOperation and completed is dereferenced straight away, which throws. I will check for null right after the call. The check logs an error that carries the path and raises PostLoadSceneAsync at once, so every pre event still has its post. When sequential loading is on, it also calls LoadNextScene, because the slot was never taken and queued loaders must not wait behind a load that never started. Both success branches then subscribe as before. The else-if becomes a plain else, since null is already handled. The doc comment on the events must say that the post event can also come immediately on such a failure.

LoadSceneAsync depends on this. Today, when loadOperation is null after StartLoading, nothing happens and the callback is dropped silently. The comment says so, but a caller has no way to tell. There are two causes. One is a failed load, which StartLoading now reports itself. The other is a scene that the SceneManager already knows even though this loader never started an operation for it, for example one loaded synchronously. For the second cause I will log a warning that includes ToDebugString and says the callback will not run. I only warn when a callback was actually passed. The dynamic loading queue passes null for immediate operations, and a test calls LoadSceneAsync(null, false), so a warning in those cases would only be noise. I considered calling EnsureSceneLoaded directly in that case so the callback runs anyway. That changes loading behaviour rather than how failures are reported, and it would make IsFullyLoaded flip on a path that never flips it today, so I leave it out. The restructuring turns the outer if into an early return. The rest of the method is identical, just one level less indented.

To keep the messages consistent I want one small private helper that prefixes a message with the loader's scene name and its scene path. The scene name may be unset on a loader whose Awake returned early, so the helper falls back to the GameObject's name, the same fallback the info string already uses. It goes next to ToDebugString, which is the other formatting entry point. It is private, so no caller is affected.

The synchronous path in LoadNow already builds a detailed string. It holds the scene state before the load and, after SceneManager.LoadScene, the state looked up by name again, but that string is never used. After an additive synchronous load, the scene should normally be valid by name at once, even if it is not marked loaded until later. If it is still invalid, the load did not happen. In that case I will log the existing text with one more line saying the scene is still unknown to the SceneManager and is probably missing from the build settings. I deliberately keep wasLoadedSynchronously set to true even on failure. The doc comment promises that, and LoadDependencies, LoadProgress and IsLoadedAndActivated all read the flag. Changing it would alter retry behaviour, which this task does not ask for. I extend the doc comment to say that the failure is logged.

LoadDependencies indexes the dependencies array and reads wasLoadedSynchronously on each entry. A missing reference, which is easy to leave in the inspector, throws a NullReferenceException there. That aborts Start before the loader's own StartLoading, so one stale entry stops both the dependency and the scene itself from loading. I will skip such an entry with an error that names its index. There is a second, quieter case. A dependency whose Awake returned early, probably because it is excluded, never sets its sceneName. It has no load operation either, so the current logic treats it as neither loaded nor loading and calls LoadNow on it. LoadNow then looks the scene up with an unset name and, through the info string, probably falls back to the GameObject's name. That loads the wrong scene, or one the exclusion meant to skip. For such a dependency I log a warning, not an error, because it may be a deliberate configuration, and I skip it. The comment above the loop gets a sentence about both skips.

For example, take a loader with scenePath "Assets/Scenes/Cave.unity" whose dependencies hold a valid loader at index 0 and a missing one at index 1. Today index 0 is handled and index 1 throws inside Start, so Cave never starts its async load. With the check, the log reads "SceneLoader (Cave, 'Assets/Scenes/Cave.unity'): dependency 1 is missing; it is skipped.", and the loop finishes. Cave then reaches StartLoading as usual.

GetDynamicLoadingSetup calls GetRootGameObjects on the scene found by path. The engine throws an ArgumentException when that scene is invalid or not loaded, and its message names neither the scene nor the loader. ForceFinishLoading and EnsureSceneLoaded both reach it, and the queue probably calls ForceFinishLoading on loaders whose scene is not there yet. I will check isLoaded first and throw my own ArgumentException. Its message says whether the scene is unknown to the SceneManager or just not loaded yet, and it includes the debug string. I keep the exception type so that any caller already catching what the engine throws still catches it. Only the text gets better. A cached setup is still returned before the check. A destroyed one compares equal to null, so the lookup runs again, as it does today. The doc comment mentions the throw.

HandleAssetsUnloadingDone has the same blind spot as the load. SceneManager.UnloadSceneAsync returns null when it refuses, for example for the only loaded scene or one already being unloaded. The next line reads unloadOperation.isDone and throws, so the callback never runs, and the queue waiting on HandleOperationFinished probably stalls for good. When the operation is null I will log an error, set IsFullyLoaded to false and invoke the callback. Setting the flag to false is right because UnloadSceneAssetsInternal has already run the setup's unloading by then. The contents are gone even though the scene stays, which is the same state UnloadSceneAssets leaves behind. The doc comment notes this case.

A second worked example is LoadSceneAsync on a path that cannot be loaded asynchronously, with a callback from the queue. Today the sequence is PreLoadSceneAsync, a null operation, no further event and no callback, with only the engine's own message. With the check, StartLoading logs an error with the path and raises PostLoadSceneAsync. LoadSceneAsync then returns without a second message, because the scene is still not valid by path, so the warning does not apply.

Nothing else in the class needs to change. The events, public methods and fields keep their names and signatures. All existing callers still compile and get the same results on the successful paths. The only visible differences are the new log lines, the extra PostLoadSceneAsync on a failed asynchronous load, dependency entries that are now skipped instead of throwing or being loaded, a clearer exception message, and callbacks that now run where they used to be lost.

Tests should cover four cases. A loader with a null dependency entry still starts its own load and logs the index. A failed asynchronous load raises PreLoadSceneAsync and PostLoadSceneAsync exactly once each. LoadSceneAsync with a callback on an already loaded scene that has no operation logs the warning, but does not with a null callback. ForceFinishLoading on a loader whose scene is not loaded throws an ArgumentException whose message contains the scene path.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The Sync pair is raised with the scene name around the blocking load in LoadNow. The Async
 	/// pair is raised by StartLoading and WaitAndLoadNext, with the post event coming when the
-	/// operation completes.
+	/// operation completes, or at once when the SceneManager returns no operation for the path,
+	/// so that every pre event is still followed by a post event.
 	/// </summary>
 	public static event Action<string, SceneLoader> PreLoadSceneSync;
 
@@ -105,10 +106,21 @@
 	{
 		// A dependency is loaded synchronously only when it did not load in Awake, has no async
 		// operation in progress, and the static switch is on. A dependency with no async operation
-		// counts as neither loaded nor loading.
+		// counts as neither loaded nor loading. Missing entries, and dependencies whose Awake
+		// returned before setting their scene name, are reported and skipped.
 		for (int i = 0; i < dependencies.Length; i++)
 		{
 			SceneLoader sceneLoader = dependencies[i];
+			if (sceneLoader == null)
+			{
+				Debug.LogError(FormatError($"dependency {i} is missing; it is skipped."), this);
+				continue;
+			}
+			if (string.IsNullOrEmpty(sceneLoader.sceneName))
+			{
+				Debug.LogWarning(FormatError($"dependency {i} ('{sceneLoader.name}') never set its scene name, probably because it is excluded or inactive; it is not loaded."), this);
+				continue;
+			}
 			if (sceneLoader.wasLoadedSynchronously || sceneLoader.IsLoaded())
 			{
 				// Already loaded: nothing to do.
@@ -231,30 +243,47 @@
 		return SceneInfoString(GetSceneIfLoaded());
 	}
 
+	/// <summary>
+	/// Prefixes a message with the loader's scene name, or the GameObject's name while that is
+	/// unset, and its scene path, so that a reported problem points at the loader that caused it.
+	/// </summary>
+	private string FormatError(string message)
+	{
+		string loaderName = string.IsNullOrEmpty(sceneName) ? name : sceneName;
+		return $"SceneLoader ({loaderName}, '{scenePath}'): {message}";
+	}
+
 	public void LoadSceneAsync(Action<SceneLoader> callback, bool immediate)
 	{
-		// If Unity already knows the scene, StartLoading leaves loadOperation as it was, and when
-		// that is null nothing further happens here.
+		// If Unity already knows the scene, StartLoading leaves loadOperation as it was. When that
+		// is null nothing further happens here: a failed load has already been reported by
+		// StartLoading, and a callback that will never run is reported as such.
 		StartLoading();
-		if (loadOperation != null)
-		{
-			loadOperation.allowSceneActivation = true;
-			// An operation that has already finished goes straight on to loading contents instead
-			// of subscribing to completed.
-			if (loadOperation.isDone)
-			{
-				EnsureSceneLoaded(callback, immediate);
-				return;
-			}
-			loadOperation.completed += delegate
-			{
-				EnsureSceneLoaded(callback, immediate);
-			};
-		}
+		if (loadOperation == null)
+		{
+			if (callback != null && SceneManager.GetSceneByPath(scenePath).IsValid())
+			{
+				Debug.LogWarning(FormatError($"the scene is already known to the SceneManager but this loader has no load operation to wait for ({ToDebugString()}); the callback will not be invoked."), this);
+			}
+			return;
+		}
+		loadOperation.allowSceneActivation = true;
+		// An operation that has already finished goes straight on to loading contents instead
+		// of subscribing to completed.
+		if (loadOperation.isDone)
+		{
+			EnsureSceneLoaded(callback, immediate);
+			return;
+		}
+		loadOperation.completed += delegate
+		{
+			EnsureSceneLoaded(callback, immediate);
+		};
 	}
 
 	/// <summary>
 	/// The setup is cached only once found, so a scene without one is searched again on each call.
+	/// Throws an ArgumentException naming the loader and scene when the scene is not loaded.
 	/// </summary>
 	private DynamicSceneLoadingSetup GetDynamicLoadingSetup()
 	{
@@ -263,6 +292,11 @@
 			return _dynamicLoadingSetup;
 		}
 		Scene sceneByPath = SceneManager.GetSceneByPath(scenePath);
+		if (!sceneByPath.isLoaded)
+		{
+			string state = sceneByPath.IsValid() ? "is not loaded yet" : "is unknown to the SceneManager";
+			throw new ArgumentException(FormatError($"cannot search for a DynamicSceneLoadingSetup because the scene {state} ({ToDebugString()})."));
+		}
 		GameObject[] rootGameObjects = sceneByPath.GetRootGameObjects();
 		foreach (GameObject gameObject in rootGameObjects)
 		{
@@ -389,18 +423,27 @@
 
 	/// <summary>
 	/// When the scene was not loaded, the callback still runs, but IsFullyLoaded is left unchanged.
+	/// When the SceneManager refuses to unload it, the refusal is logged, the scene stays loaded
+	/// without its contents, IsFullyLoaded is cleared and the callback still runs.
 	/// </summary>
 	private void HandleAssetsUnloadingDone(Scene scene, Action<SceneLoader> callback)
 	{
 		if (scene.isLoaded)
 		{
 			unloadOperation = SceneManager.UnloadSceneAsync(scene, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-			if (unloadOperation.isDone)
-			{
+			if (unloadOperation == null)
+			{
+				Debug.LogError(FormatError($"SceneManager.UnloadSceneAsync returned no operation for '{scene.path}'; the scene stays loaded, for example when it is the only loaded scene or is already being unloaded."), this);
 				IsFullyLoaded = false;
 				callback?.Invoke(this);
 				return;
 			}
+			if (unloadOperation.isDone)
+			{
+				IsFullyLoaded = false;
+				callback?.Invoke(this);
+				return;
+			}
 			unloadOperation.completed += delegate
 			{
 				IsFullyLoaded = false;
@@ -436,7 +479,9 @@
 	}
 
 	/// <summary>
-	/// Whether or not the scene was already present, wasLoadedSynchronously ends up true.
+	/// Whether or not the scene was already present, wasLoadedSynchronously ends up true. That
+	/// includes a load after which the scene is still unknown by name; that case is logged as an
+	/// error together with the scene state before and after the attempt.
 	/// </summary>
 	private void LoadNow()
 	{
@@ -449,6 +494,10 @@
 			PostLoadSceneSync?.Invoke(sceneName, this);
 			sceneIfLoaded = SceneManager.GetSceneByName(sceneName);
 			text += $"\n- after loading ({sceneName}): {SceneInfoString(sceneIfLoaded)}";
+			if (!sceneIfLoaded.IsValid())
+			{
+				Debug.LogError(text + $"\n- the scene is still unknown to the SceneManager; '{scenePath}' is probably missing from the build settings.", this);
+			}
 		}
 		wasLoadedSynchronously = true;
 	}
@@ -461,12 +510,24 @@
 		{
 			PreLoadSceneAsync?.Invoke(sceneName, this);
 			loadOperation = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
+			if (loadOperation == null)
+			{
+				// Nothing will complete, so the post event is raised now and, with sequential
+				// loading, the next queued loader is not left waiting for this one.
+				Debug.LogError(FormatError("SceneManager.LoadSceneAsync returned no operation; the scene cannot be loaded, for example because it is missing from the build settings."), this);
+				PostLoadSceneAsync?.Invoke(sceneName, this);
+				if (IsSequentialLoadingEnabled)
+				{
+					LoadNextScene();
+				}
+				return;
+			}
 			if (IsSequentialLoadingEnabled)
 			{
 				_currentLoadOperation = loadOperation;
 				_currentLoadOperation.completed += OnLoadOperationDone;
 			}
-			else if (loadOperation != null)
+			else
 			{
 				loadOperation.completed += _ => PostLoadSceneAsync?.Invoke(sceneName, this);
 			}
